The still wines branch has two dead ends. When someone picks Still, Dry and then Red/Purple or White, they get a "coming soon" message box and are left stuck on the colour question. These are two of the most common kinds of wine, so most people who try the app reach a dead end. Both colours should lead to a full series of tasting questions that ends in a named guess, the same as the rosé, sparkling and dessert branches do. Every answer shown on the new questions must lead somewhere.

Questioning works by building a path string. Every button click adds "_N" to `sequence`, and `RunSequence` then uses reflection to call the public method with that exact name. Each `SEQ_...` method does one of two things. It either calls `LabelUpdate` with the next question and up to six answers, or it calls `DisplayWine`, which opens the Conclusion form and closes this one. Under the dry still node, `SEQ_2_1`, there are five colours. Brown, Pink and Orange all go somewhere real. Red/Purple (`SEQ_2_1_2`) and White (`SEQ_2_1_4`) only show a message box apologising that the feature is still being worked on. They then remove the last two characters from `sequence`, so the colour question stays on screen and can be answered again.

The rollback is what keeps this from breaking, but to a user it is still a wall. Here is one example. A user clicks Still, Dry and Red/Purple, so `sequence` is "SEQ_2_1_2". Right now a blocking message appears, `sequence` goes back to "SEQ_2_1", and the only way forward is to pick some other colour than the one in the glass. The white path does the same, through "SEQ_2_1_4" back to "SEQ_2_1". The dry red and dry white wines, which are the two biggest groups, give no answer at all.

What I want is to turn both placeholders into real subtrees, written in the same style as the rest of the file. That means one public method for each node, named after its full path. Each internal node calls `LabelUpdate` and each leaf calls `DisplayWine`. I am keeping to the pattern that is already there. A data-driven tree, such as a dictionary from path to question, would be neater. But it would change how the whole form works and would touch every existing node, when the need here is only to fill two gaps. The reflection dispatch already handles any depth and any branching up to six, so the new nodes only need the right names.

For reds, the first question is body: Light, Medium or Full, leading to `SEQ_2_1_2_1`, `_2` and `_3`. Light reds split on earthy versus bright red fruit. The earthy side then asks about acidity, giving Red Burgundy or Domestic Pinot Noir, Oregon. The bright side asks about banana or bubblegum notes versus tart cherry, giving Cru Beaujolais or Domestic Pinot Noir, not Oregon. That naming follows the "Domestic Riesling, Washington State" pattern already in the file. Medium reds offer three flavour profiles: sour cherry with herbs, plum with soft tannins, and leather with rose petal. Each has a yes-or-no follow-up that ends in a leaf. Full reds offer four profiles. Three of them get one more question. The fourth, dark chocolate and dried fig, is a leaf right away and gives Amarone della Valpolicella. The file already shows that branches of one node can end at different depths, so that is fine.

For whites, the first question has three answers: oaked with butter and vanilla, unoaked and crisp, or aromatic and floral. The oaked path splits on tropical fruit versus apple with flint. The crisp path offers grassy, lemony and saline profiles. The saline one is a leaf (Albarino), and the other two ask one more question. The aromatic path offers lychee and rose, peach and honeysuckle, or diesel. The first two are leaves. Diesel asks about acidity to separate German Trocken Riesling from Alsace Riesling. That echoes the diesel question the semi-sweet whites under `SEQ_2_2_3` already ask, but here it sits on a separate path with its own method names.

The main thing to get right is that every visible answer has a method. `GetMethod(sequence)` returns null when no method matches, and `Invoke` on that null would throw as soon as the button is clicked. `SetVisibility` only hides buttons whose text is empty. So for every `LabelUpdate` call I am adding, I count the non-empty answers and check that `_1` up to that count all exist. Here is the full list of internal nodes and their answer counts:

- `SEQ_2_1_2`: three answers
- `SEQ_2_1_2_1`: two
- `SEQ_2_1_2_1_1`: two
- `SEQ_2_1_2_1_2`: two
- `SEQ_2_1_2_2`: three
- `SEQ_2_1_2_2_1`, `SEQ_2_1_2_2_2` and `SEQ_2_1_2_2_3`: two each
- `SEQ_2_1_2_3`: four
- `SEQ_2_1_2_3_1`, `SEQ_2_1_2_3_2` and `SEQ_2_1_2_3_3`: two each
- `SEQ_2_1_4`: three
- `SEQ_2_1_4_1`: two
- `SEQ_2_1_4_2`: three
- `SEQ_2_1_4_2_1` and `SEQ_2_1_4_2_2`: two each
- `SEQ_2_1_4_3`: three
- `SEQ_2_1_4_3_3`: two

Every child of each of these nodes is defined. All new methods must also be `public`, because `GetMethod` with only a name finds public methods only.

Removing the rollbacks is safe. Both were there only to undo the "_2" or "_4" added by a click that went nowhere. Now those clicks go to a real question, so `sequence` must keep the suffix. If it did not, the next click would build a path such as "SEQ_2_1_1" and wrongly show the Fino Sherry guess. After this change no code shortens `sequence` anywhere. That makes the comment in `Choice1_Click` false where it says the rollback in `SEQ_2_1_2` and `SEQ_2_1_4` relies on each step adding exactly two characters, so I am cutting that comment back to the fact that still holds. The comment in `SEQ_2_1` should also say that Red/Purple and White now lead into their own subtrees, not just list which methods must exist.

Here is how the examples work after the change. Still, Dry, Red/Purple now leaves `sequence` at "SEQ_2_1_2" and shows "Is the body..." with Light, Medium and Full. Choosing Full and then "Dark chocolate and dried fig?" gives "SEQ_2_1_2_3_4", which passes "Amarone della Valpolicella" to the Conclusion form and closes this form without exiting. That works because `DisplayWine` unhooks `Form1_FormClosed` first. On the white side, Still, Dry, White, "Unoaked and crisp?", "Saline/mineral notes?" gives "SEQ_2_1_4_2_3", which shows Albarino. The deepest new paths are six clicks long, for example "SEQ_2_1_2_1_1_1" for Red Burgundy. That is within the depth the rosé branch already reaches with "SEQ_2_1_3_2_1_2_1".

I am placing the new methods right after their parent placeholders, depth-first in the same pre-order as the rest of the region. That way `SEQ_2_1_2` and its children come before `SEQ_2_1_3`, and `SEQ_2_1_4` and its children come before `SEQ_2_1_5`. `SEQ_2_3_5` stays last in the region, so its "last leaf of the tree" comment remains true. Some leaf names repeat guesses that exist elsewhere, in the same way Provence Rose is reachable by two paths. None of the new leaves collide with an existing method name.

The two message boxes were the only uses of `MessageBox` in this file. Once it is gone, the `System.Windows.Forms` import is still needed for `Form`, `Application` and the event argument types, so the imports stay as they are.

One behaviour visible to callers changes on purpose. A test or user clicking Still, Dry, Red/Purple used to get a modal message and stay on the colour question. Now they get a new question on the same form. Any test that depended on the old message box would need to follow the new questions instead. Creating `Form1` from the splash screen or the Conclusion restart works exactly as before, because the constructor and the first question are unchanged.

A test should cover two things. First, take each node in the two new subtrees, count the non-empty choices after invoking it, and check that a public method exists for every child suffix. That catches the null-method failure directly. Second, walk a couple of complete paths by clicking through and check the leaf guess: "SEQ_2_1_2_3_4" should give Amarone della Valpolicella and "SEQ_2_1_4_3_3_1" should give German Trocken Riesling. It should also check that after the Red/Purple click the question text is "Is the body..." and not the colour question still on screen.

@@ -91,8 +91,7 @@
         private void Choice1_Click(object sender, EventArgs e)
         {
             // Each handler appends its own button number. That number is a single digit from 1 to
-            // 6, so each step adds exactly two characters, and the rollback in SEQ_2_1_2 and
-            // SEQ_2_1_4 depends on this.
+            // 6, so each step adds exactly two characters.
             sequence += "_1";
             RunSequence();
         }
@@ -414,7 +413,8 @@
         public void SEQ_2_1()
         {
             // Five answers are shown. Choice6 is blank and hidden, so only SEQ_2_1_1 to SEQ_2_1_5
-            // must exist.
+            // must exist. Red/Purple and White open their own subtrees under SEQ_2_1_2 and
+            // SEQ_2_1_4.
             LabelUpdate("Is the wine...", "Brown?","Red/Purple?", "Pink?", "White?", "Orange?", "");
         }
 
@@ -425,13 +425,151 @@
 
         public void SEQ_2_1_2()
         {
-            // MessageBox.Show blocks until the message is dismissed. The labels are not changed,
-            // so the colour question stays on screen.
-            MessageBox.Show("Sorry. I'm still working on still red wines at the moment. This functionality is coming soon!");
-            // Removes the "_2" just appended, turning "SEQ_2_1_2" back into "SEQ_2_1". The next
-            // click then builds its path from the question still on screen rather than from this
-            // dead end.
-            sequence = sequence.Substring(0, sequence.Length - 2);
+            // Dry still reds start from body. Light, Medium and Full lead to SEQ_2_1_2_1,
+            // SEQ_2_1_2_2 and SEQ_2_1_2_3.
+            LabelUpdate("Is the body...", "Light?", "Medium?", "Full?", "", "", "");
+        }
+
+        public void SEQ_2_1_2_1()
+        {
+            LabelUpdate("Would you say there are...", "Earthy, forest floor notes?", "Bright red fruit with little earth?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_2_1_1()
+        {
+            LabelUpdate("Is the acidity...", "High and tart?", "Moderate?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_2_1_1_1()
+        {
+            DisplayWine("Red Burgundy");
+        }
+
+        public void SEQ_2_1_2_1_1_2()
+        {
+            DisplayWine("Domestic Pinot Noir, Oregon");
+        }
+
+        public void SEQ_2_1_2_1_2()
+        {
+            LabelUpdate("Do you get...", "Banana or bubblegum notes?", "Tart cherry and herbal notes?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_2_1_2_1()
+        {
+            DisplayWine("Cru Beaujolais");
+        }
+
+        public void SEQ_2_1_2_1_2_2()
+        {
+            DisplayWine("Domestic Pinot Noir, not Oregon");
+        }
+
+        public void SEQ_2_1_2_2()
+        {
+            LabelUpdate("Would you say you get...", "Sour cherry and dried herbs?", "Plum and soft tannins?", "Leather and rose petal?", "", "", "");
+        }
+
+        public void SEQ_2_1_2_2_1()
+        {
+            LabelUpdate("Is the tannin...", "Firm?", "Gentle?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_2_2_1_1()
+        {
+            DisplayWine("Chianti Classico");
+        }
+
+        public void SEQ_2_1_2_2_1_2()
+        {
+            DisplayWine("Montepulciano d'Abruzzo");
+        }
+
+        public void SEQ_2_1_2_2_2()
+        {
+            LabelUpdate("Is the fruit more...", "Ripe/jammy?", "Restrained/earthy?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_2_2_2_1()
+        {
+            DisplayWine("Domestic Merlot");
+        }
+
+        public void SEQ_2_1_2_2_2_2()
+        {
+            DisplayWine("Right Bank Bordeaux");
+        }
+
+        public void SEQ_2_1_2_2_3()
+        {
+            LabelUpdate("Is the rim...", "Pale garnet/brick?", "Deep ruby?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_2_2_3_1()
+        {
+            DisplayWine("Langhe Nebbiolo");
+        }
+
+        public void SEQ_2_1_2_2_3_2()
+        {
+            DisplayWine("Rioja Reserva");
+        }
+
+        public void SEQ_2_1_2_3()
+        {
+            // Four answers are shown. The first three ask one more question, while Choice4 is a
+            // leaf (SEQ_2_1_2_3_4).
+            LabelUpdate("Do you notice...", "Black pepper or smoked meat?", "Cassis and green pepper?", "Blackberry jam and sweet spice?", "Dark chocolate and dried fig?", "", "");
+        }
+
+        public void SEQ_2_1_2_3_1()
+        {
+            LabelUpdate("Is the fruit...", "Savory and restrained?", "Ripe and juicy?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_2_3_1_1()
+        {
+            DisplayWine("Northern Rhone Syrah");
+        }
+
+        public void SEQ_2_1_2_3_1_2()
+        {
+            DisplayWine("Australian Shiraz");
+        }
+
+        public void SEQ_2_1_2_3_2()
+        {
+            LabelUpdate("Is the fruit...", "Ripe, with obvious oak?", "Restrained, with graphite notes?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_2_3_2_1()
+        {
+            DisplayWine("Domestic Cabernet Sauvignon");
+        }
+
+        public void SEQ_2_1_2_3_2_2()
+        {
+            DisplayWine("Left Bank Bordeaux");
+        }
+
+        public void SEQ_2_1_2_3_3()
+        {
+            LabelUpdate("Is the alcohol...", "Balanced?", "Noticeable?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_2_3_3_1()
+        {
+            DisplayWine("Argentine Malbec");
+        }
+
+        public void SEQ_2_1_2_3_3_2()
+        {
+            DisplayWine("Domestic Zinfandel");
+        }
+
+        public void SEQ_2_1_2_3_4()
+        {
+            DisplayWine("Amarone della Valpolicella");
         }
 
         public void SEQ_2_1_3()
@@ -523,10 +661,96 @@
 
         public void SEQ_2_1_4()
         {
-            MessageBox.Show("Sorry. I'm still working on still white wines at the moment. This functionality is coming soon!");
-            // Same rollback as in SEQ_2_1_2: "SEQ_2_1_4" becomes "SEQ_2_1" again, and the colour
-            // question stays answerable.
-            sequence = sequence.Substring(0, sequence.Length - 2);
+            // Dry still whites start from style. Oaked, crisp and aromatic lead to SEQ_2_1_4_1,
+            // SEQ_2_1_4_2 and SEQ_2_1_4_3.
+            LabelUpdate("Is the wine...", "Oaked, with butter/vanilla?", "Unoaked and crisp?", "Aromatic/floral?", "", "", "");
+        }
+
+        public void SEQ_2_1_4_1()
+        {
+            LabelUpdate("Is the fruit more...", "Tropical/ripe?", "Apple with some flint?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_4_1_1()
+        {
+            DisplayWine("Domestic Chardonnay, California");
+        }
+
+        public void SEQ_2_1_4_1_2()
+        {
+            DisplayWine("White Burgundy");
+        }
+
+        public void SEQ_2_1_4_2()
+        {
+            LabelUpdate("Do you get...", "Grapefruit and cut grass?", "Lemon and green apple?", "Saline/mineral notes?", "", "", "");
+        }
+
+        public void SEQ_2_1_4_2_1()
+        {
+            LabelUpdate("Is the style more...", "Pungent, with passion fruit?", "Restrained and flinty?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_4_2_1_1()
+        {
+            DisplayWine("New Zealand Sauvignon Blanc");
+        }
+
+        public void SEQ_2_1_4_2_1_2()
+        {
+            DisplayWine("Sancerre");
+        }
+
+        public void SEQ_2_1_4_2_2()
+        {
+            LabelUpdate("Is the body...", "Light and neutral?", "Medium, with some texture?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_4_2_2_1()
+        {
+            DisplayWine("Italian Pinot Grigio");
+        }
+
+        public void SEQ_2_1_4_2_2_2()
+        {
+            DisplayWine("Domestic Pinot Gris, Oregon");
+        }
+
+        public void SEQ_2_1_4_2_3()
+        {
+            DisplayWine("Albarino");
+        }
+
+        public void SEQ_2_1_4_3()
+        {
+            // Same diesel cue as SEQ_2_2_3, but this path is dry, so its answers resolve to
+            // SEQ_2_1_4_3_N instead.
+            LabelUpdate("Do you notice...", "Lychee and rose?", "Peach and honeysuckle?", "Diesel notes?", "", "", "");
+        }
+
+        public void SEQ_2_1_4_3_1()
+        {
+            DisplayWine("Dry Alsace Gewurztraminer");
+        }
+
+        public void SEQ_2_1_4_3_2()
+        {
+            DisplayWine("Viognier");
+        }
+
+        public void SEQ_2_1_4_3_3()
+        {
+            LabelUpdate("Is the acidity...", "Searing?", "Moderate?", "", "", "", "");
+        }
+
+        public void SEQ_2_1_4_3_3_1()
+        {
+            DisplayWine("German Trocken Riesling");
+        }
+
+        public void SEQ_2_1_4_3_3_2()
+        {
+            DisplayWine("Alsace Riesling");
         }
 
         public void SEQ_2_1_5()
